The read-only properties at the end of this page class are hard to scan: each spends several lines of accessor scaffolding on a single expression. One shared summary about "each cast" is attached to the first typed property only, so the other two look undocumented. Make each property readable at a glance, with its own accurate description, and leave types, accessibility, results and exceptions as they are.

The region holds four properties, and none of them does more than evaluate one expression. SelectedPortalId builds a Guid from the text of PortalSelector1.Selected, while Profile, ApplicationInstance and Master each cast a base or context object to a more specific type. Every one is written as a full property with a get block, so two lines of braces surround the only line that matters. The documentation has a related problem: the summary speaks of typed versions of base members and of "each cast", yet an XML comment belongs to the one member that follows it. Tooling therefore shows plural text on Profile and nothing on ApplicationInstance or Master.

I turn all four into expression-bodied properties and give each cast its own summary. An expression body is still a getter that runs on every read, which matters here: the selector's value and the context objects have to be read when asked for. A property initializer looks similar but would run once during construction, and it cannot refer to instance members such as PortalSelector1 anyway, so the arrow form is the right one.

I considered going further with SelectedPortalId and calling Guid.Parse, which names the intent a little better. I keep the constructor, because the two may not report every malformed input with the same exception type, and this is meant to be a change of form only. For the same reason I do not swap the casts for the as operator: that would turn a mismatched type into a null that fails later, somewhere less obvious. The new modifiers and the public access on Master stay too, since markup or other classes probably rely on them.

Two inputs show that nothing moves. If the selection's text is "3f2504e0-4f89-11d3-9a0c-0305e82c3301", SelectedPortalId returns that Guid under the present getter and under the arrow form. If the text is "all", the constructor throws FormatException in both. A null Selected fails on the ToString call either way. For the casts, an object of the wrong type raises InvalidCastException as it does today, and a null reference passes through as null, because casting null to a reference type is allowed. I word the summaries so that they speak of an object of another type and do not claim that null throws.

The one thing to confirm is the compiler: expression-bodied properties need C# 6 or later, so the language level used to build this site still has to be checked. A test, if the page can be hosted in one, should pin down that SelectedPortalId follows the selector when its value changes between two reads, and that non-GUID text still gives FormatException. The casts need little beyond a successful build and one read of each property with the expected runtime types.

@@ -57,29 +57,26 @@
 
         #region Properties
 
-        protected Guid SelectedPortalId
-        {
-            // The Guid constructor throws FormatException when the selection's text is not a GUID.
-            get { return new Guid(PortalSelector1.Selected.ToString()); }
-        }
+        // The Guid constructor throws FormatException when the selection's text is not a GUID.
+        protected Guid SelectedPortalId => new Guid(PortalSelector1.Selected.ToString());
 
         /// <summary>
-        /// Typed versions of base members; each cast throws InvalidCastException if the runtime
+        /// The context's profile as ProfileCommon; throws InvalidCastException if the runtime
         /// object is of another type.
         /// </summary>
-        protected new ProfileCommon Profile
-        {
-            get { return (ProfileCommon)Context.Profile; }
-        }
-        protected new global_asax ApplicationInstance
-        {
-            get { return (global_asax)Context.ApplicationInstance; }
-        }
+        protected new ProfileCommon Profile => (ProfileCommon)Context.Profile;
 
-        public new MasterPage Master
-        {
-            get { return (MasterPage) base.Master; }
-        }
+        /// <summary>
+        /// The context's application object as global_asax; throws InvalidCastException if the
+        /// runtime object is of another type.
+        /// </summary>
+        protected new global_asax ApplicationInstance => (global_asax)Context.ApplicationInstance;
+
+        /// <summary>
+        /// The base class's Master as MasterPage; throws InvalidCastException if the runtime
+        /// object is of another type.
+        /// </summary>
+        public new MasterPage Master => (MasterPage)base.Master;
         #endregion
     }
 }
